ResponseHandlingSTBRegistrationService takes a single IHandlerInjector and uses it for both reading and updating STB registration info. Someone who wants a failed update handled differently from a failed read has to build two wrappers around the same service, or write a subclass.

Whoever constructs the service should be able to supply a separate injector for update results, while reads keep using the general one. A missing update injector should be rejected in the same way as the other arguments. Constructing the service with one injector must keep working as it does today, including for subclasses that override HandlerInjector.

The wrapper exists so that a user of the service can decide who handles a RequestResult. At present that decision is made once for the whole instance. GetSTBRegistrationInfo and UpdateSTBRegistrationInfo both start their call through HandlerInjector, and the documentation of that property says it covers any result of a method invocation. Nothing in between lets the two operations differ.

That is a real limitation, because the two operations are not alike. One fetches information and the other changes it, so it is reasonable to want a failed read passed over quietly and a failed update put in front of somebody. The calls already carry different result, parameter and response types, so the distinction is there in the code. Only the choice of injector ignores it.

I want the choice made at construction, since that is where the existing injector arrives. A second public constructor with a third argument, updateHandlerInjector, fits this. I prefer it to an optional third parameter on the present constructor: that would change the signature already compiled callers bind to, and it would make null a silent way of saying "same as the other one". With a separate constructor, anyone passing three arguments means it, and null can be refused with an ArgumentNullException, as it is for handlerInjector.

The update method then needs somewhere to ask for its injector. I add a protected virtual property, UpdateHandlerInjector, beside HandlerInjector, so a subclass gets the same kind of hook for updates that it already has in general. Keeping it protected also means the result handling stays out of reach for outside callers, as it is now.

The delicate part is the fallback. It would be easy to copy the handlerInjector argument into a second field in the two-argument constructor, but HandlerInjector is virtual. A subclass that overrides it today decides the handling of updates too, and a copied argument would quietly bypass that override. So the field stays null when no separate injector is given, and the property reads HandlerInjector at the time of the call. The read method keeps using HandlerInjector directly.

Take an inner service and two injectors, A and B. Under the present lines, constructing with inner and A sends both the read and the update through A, and there is no way to bring B in. Under the new lines the same two arguments still give A for both, because the field is null and the property falls back. Constructing with inner, A and B gives A for the read and B for the update. For a subclass built with inner and A whose HandlerInjector override returns B, the update goes to B before and after.

For the null cases, inner, A and null throws an ArgumentNullException naming updateHandlerInjector. Inner, null and null names handlerInjector, because the new constructor chains to the existing one and its checks run first. Chaining also keeps those checks in one place. One more situation deserves thought: if a dependency injection container builds this class, it may now prefer the longer constructor and fill both injector parameters from the same registration. For the class itself the handling is then unchanged, but a subclass that exposes both constructors and overrides only HandlerInjector would see updates go to the registered injector. Whether any container does this still has to be checked.

Some documentation has to move along with the behaviour. The handlerInjector parameter should say that it also serves updates when nothing else is given, and HandlerInjector needs a remark, since its claim to cover any method invocation no longer holds once a separate update injector is present. The class gets a short remark so that the option can be found without reading the constructors. The delegate, the request parameters and the cancellation token handed to StartAndInjectHandler for an update stay as they are.

Tests should use two recording injectors and call through ISTBRegistrationInfoService. They should pin down that with one injector both operations reach it, that with two the read reaches only the first and the update only the second, and that a subclass overriding HandlerInjector and built with one injector still receives updates. A further case should check the parameter name in the exception when the update injector is null. The subclass case matters most, because it is the one a later simplification of the fallback would break without any compile error.

@@ -16,6 +16,11 @@
 	/// an instance of such a service in a <see cref="ICanForceHandlerForHttpResponse"/>-object, which
 	/// allows a user of this service to specify, who to handle a <see cref="RequestResult"/>-result.
 	/// </summary>
+	/// <remarks>
+	/// One <see cref="IHandlerInjector"/> can serve all methods of an instance. Alternatively, a
+	/// second one can be specified on construction, which then handles the results of updating
+	/// the registration information, while the first one keeps handling the results of reading it.
+	/// </remarks>
 	public class ResponseHandlingSTBRegistrationService : IDecoratorPattern<ISTBRegistrationInfoService>, ISTBRegistrationInfoService
 	{
 		/// <summary>
@@ -25,7 +30,10 @@
 		/// <see cref="RequestResult"/>-object.
 		/// </summary>
 		/// <param name="decoratedObject">Object to decorate. MUST NOT be NULL.</param>
-		/// <param name="handlerInjector">Mechanism for allowing users of this service to specify result handling. MUST NOT be NULL.</param>
+		/// <param name="handlerInjector">
+		/// Mechanism for allowing users of this service to specify result handling. Used for reading
+		/// as well as for updating registration information. MUST NOT be NULL.
+		/// </param>
 		/// <exception cref="ArgumentNullException">
 		/// If any parameter is NULL.
 		/// </exception>
@@ -41,6 +49,26 @@
 		}
 
 		/// <summary>
+		/// Instantiates a new <see cref="ResponseHandlingSTBRegistrationService"/>, which handles
+		/// the results of updating registration information separately from all other results.
+		/// </summary>
+		/// <param name="decoratedObject">Object to decorate. MUST NOT be NULL.</param>
+		/// <param name="handlerInjector">Mechanism for specifying the handling of all results except those of updates. MUST NOT be NULL.</param>
+		/// <param name="updateHandlerInjector">Mechanism for specifying the handling of update results. MUST NOT be NULL.</param>
+		/// <exception cref="ArgumentNullException">
+		/// If any parameter is NULL.
+		/// </exception>
+		public ResponseHandlingSTBRegistrationService(ISTBRegistrationInfoService decoratedObject,
+														IHandlerInjector handlerInjector,
+														IHandlerInjector updateHandlerInjector)
+			: this(decoratedObject, handlerInjector)
+		{
+			// NULL is rejected instead of being treated as "use handlerInjector"; the constructor
+			// with a single injector exists for that purpose.
+			_updateHandlerInjector = updateHandlerInjector ?? throw new ArgumentNullException(nameof(updateHandlerInjector));
+		}
+
+		/// <summary>
 		/// Gets the decorated object of this instance
 		/// </summary>
 		public virtual ISTBRegistrationInfoService DecoratedObject { get; }
@@ -50,16 +78,31 @@
 		/// any <see cref="RequestResult"/>-object resulting from
 		/// a method invocation of this instance. 
 		/// </summary>
+		/// <remarks>
+		/// Results of updates are handled by <see cref="UpdateHandlerInjector"/>, which
+		/// is this injector, unless a separate one was specified on construction.
+		/// </remarks>
 		protected virtual IHandlerInjector HandlerInjector { get; }
+
+		// NULL, if no separate injector for updates was specified
+		private readonly IHandlerInjector _updateHandlerInjector;
+
+		/// <summary>
+		/// Gets the handler injector to use for handling the results of updating registration information.
+		/// </summary>
+		// Falls back on access and not in the constructor, so that a subclass overriding
+		// HandlerInjector determines the handling of updates, too.
+		protected virtual IHandlerInjector UpdateHandlerInjector => _updateHandlerInjector ?? HandlerInjector;
 
 		/// <seealso cref="ISTBRegistrationInfoService.GetSTBRegistrationInfo(GetSTBRegistrationInfoRequestParameters, CancellationToken?)"/>
 		protected virtual Task<GetSTBRegistrationInfoResult> GetSTBRegistrationInfo(GetSTBRegistrationInfoRequestParameters requestParameters, CancellationToken? cancellationToken)
 			=> HandlerInjector.StartAndInjectHandler<GetSTBRegistrationInfoResult, GetSTBRegistrationInfoRequestParameters, BTAHttpResponseGetSTBRegistrationInfo>(
 			DecoratedObject.GetSTBRegistrationInfo, requestParameters, cancellationToken);
 
+		/// <remarks>The result is handled by means of <see cref="UpdateHandlerInjector"/>.</remarks>
 		/// <seealso cref="ISTBRegistrationInfoService.UpdateSTBRegistrationInfo(UpdateSTBRegistrationInfoRequestParameters, CancellationToken?)"/>
 		protected virtual Task<UpdateSTBRegistrationInfoResult> UpdateSTBRegistrationInfo(UpdateSTBRegistrationInfoRequestParameters requestParameters, CancellationToken? cancellationToken)
-			=> HandlerInjector.StartAndInjectHandler<UpdateSTBRegistrationInfoResult, UpdateSTBRegistrationInfoRequestParameters, BTAHttpResponseUpdateSTBRegistrationInfo>(
+			=> UpdateHandlerInjector.StartAndInjectHandler<UpdateSTBRegistrationInfoResult, UpdateSTBRegistrationInfoRequestParameters, BTAHttpResponseUpdateSTBRegistrationInfo>(
 			DecoratedObject.UpdateSTBRegistrationInfo, requestParameters, cancellationToken);
 
 		/// <summary>
